The match tests can take their result from an earlier run instead of the one in progress. Each test deletes its match's files only at the end, so a killed run leaves a working save or statistics file behind, and the next run's existence checks accept it. If "Tallenna ja lopeta" ever stops closing the match window, that test waits forever instead of failing, which invites such a kill. The matches played are mostly never disposed either. Every match test should start without leftover files, clean up everything it opened, and fail in bounded time when the window stays open.

The tests that play a match all follow one pattern: build a Peli, read its Tiedostonimi, run the body in a try, and clean up in a finally. The cleanup therefore happens only after the body, and only if the process survives long enough to reach it. Nothing looks at the disk before the body starts, so whatever an interrupted run left under the same name is still there when the next run makes its checks.

That matters because two of the tests check that a file exists. The save-and-quit test asserts File.Exists(nimi + "Tallennustiedosto.bin"), and the played-to-the-end test asks for nimi + maalit + ".Tilasto". The file name probably depends on the season, the teams and the round passed to UusiPeli, which would explain why every test uses its own round number. If so, the name is the same from run to run, and a stale file satisfies the check as well as a fresh one.

Take round 98 with a leftover Tallennustiedosto.bin on disk, and suppose the save button stops writing anything but still closes the window. Under the present lines ShowDialog returns, File.Exists finds the old file and gives true, and the test passes although nothing was saved. With leftovers cleared before the body, File.Exists gives false and the test fails, as it should.

The resumed-game test has the same weakness in a quieter form. It seeds the match with new Random(3), plays six steps and loads the save from disk. If the save stopped being written, a file from an earlier run with the same seed would probably hold the same score and clock, so the comparisons could still agree. With a clean start the load has no old file to fall back on.

The played-to-the-end test has the opposite gap. It asserts that the working save is gone when the game is finished, but it never establishes that there was one. If saving during play broke altogether, Assert.False would still hold. I want the loop to note whether the save appeared after any step, and to require that before checking that it has disappeared. A comment in this class says the save runs after every step, so looking after each Nappi_Click is the natural place. Because the files are cleared first, a true value there can only come from this run.

The save-and-quit test also has a way of producing the leftovers itself. Its timer stops on the first tick, calls Nappi_Tallenna_Click and never fires again. ShowDialog returns only when the match window closes, so if the handler saves but leaves the window open, nothing is left that could end the call. The test does not fail, it hangs. Someone kills the runner, the finally never runs, and the save stays on disk for the next run to find.

So the timer should keep ticking. On the first tick it presses the button as today. If the window is still up on tick 50, which at an interval of 100 ms is roughly five seconds in, it records that fact and closes the window itself. ShowDialog then returns and the test fails with a message that says the window was left open. In the good case the window closes on the first tick, the modal loop ends, and the test takes no longer than before.

I check that flag before the file check. Closing the match by force might itself save the game, and then the existence check would pass and hide the real fault. The bound covers a match window that stays open. It does not cover a message box raised by the handler, and I do not want to pretend otherwise.

For the shared part I prefer one small disposable holder to repeating a cleanup call at the top of four tests. The four finally blocks already differ: one closes the window, two do not, and the resumed-game one deletes just the bin and backup files by name. A holder that builds the match, clears its files, starts the dialog-answering timer and undoes all of it on Dispose gives every test the same start and end. A using block also keeps the bodies at the indentation they have now.

Clearing has to come after the match is constructed, because the file name is read from the match. That is safe as long as the constructor does not write a file that the game needs later. Even if it did write a working save, the saving code must already cope with the file being absent, since that is the state of any first save. Clearing early brings one new edge case: the folder may not exist yet on a fresh machine, and Directory.GetFiles throws for a missing directory. PoistaTiedostot therefore has to return quietly when there is no such folder.

On the way out, the holder stops the timer, closes the window if it is still visible, disposes it and then removes the files. The Visible condition matters. The auto-play test shows its match and closes it in the finally today, and that stays the same. The stepped tests never show theirs, so sending them through Close could start closing logic they do not run now; a plain Dispose is enough for them. The file removal sits in a finally of its own, so that a failure while closing does not leave files behind again.

The save-and-quit test runs today without the timer that answers dialogs with OK. If the holder started one there, a confirmation dialog appearing on save would be clicked away and the test would become more lenient. The holder therefore takes a flag, on by default, and this test turns it off. The menu form and the quit timer become using variables as well, and the menu is released before the match, in the same order as the present finally.

The resumed-game test builds a second match, jatko, which nothing disposes at the moment. A using block around the comparisons that read its controls settles that. The last two comparisons look only at T and a, so they can stay after it. Removing by file name prefix also covers the bin and backup files that the test names one by one now.

No existing assertion is dropped or relaxed: the score, period, clock, button and menu checks keep their expectations. What gets stricter is that the working save must be seen during play, that the match window must close by itself, and that every file check concerns files written since the test began. To convince myself the guard works, I would temporarily leave a bogus save under the round 98 name and disable the saving. The test should then fail on the missing file and not pass on the bogus one.

@@ -40,10 +40,45 @@
 			return sulkija;
 		}
 
-		/// <summary>Removes the files the match wrote under its file name (working save, statistics).</summary>
+		/// <summary>
+		/// A new match for one test. Files an interrupted run left under its file name are removed before
+		/// the test starts; the window, the answering timer and the files are cleaned up when it ends.
+		/// </summary>
+		sealed class Ottelu : IDisposable
+		{
+			public readonly Peli Ikkuna;
+			public readonly string Nimi;
+			readonly Timer vastaaja;
+
+			public Ottelu(int kierros, bool vastaa = true)
+			{
+				Ikkuna = UusiPeli(kierros);
+				Nimi = (string)Kentta(Ikkuna, "Tiedostonimi");
+				PoistaTiedostot(Nimi);
+				if (vastaa) vastaaja = Sulkija(Ikkuna);
+			}
+
+			public void Dispose()
+			{
+				try
+				{
+					if (vastaaja != null) vastaaja.Dispose();
+					if (Ikkuna.Visible) Ikkuna.Close();
+					Ikkuna.Dispose();
+				}
+				finally
+				{
+					PoistaTiedostot(Nimi);
+				}
+			}
+		}
+
+		/// <summary>Removes the files written under a match's file name (working save, statistics), if any.</summary>
 		static void PoistaTiedostot(string nimi)
 		{
-			foreach (string f in Directory.GetFiles(Path.GetDirectoryName(nimi), Path.GetFileName(nimi) + "*")) File.Delete(f);
+			string kansio = Path.GetDirectoryName(nimi);
+			if (!Directory.Exists(kansio)) return;
+			foreach (string f in Directory.GetFiles(kansio, Path.GetFileName(nimi) + "*")) File.Delete(f);
 		}
 
 		// The last squares of the third period are played step by step to the end: the final
@@ -51,11 +86,10 @@
 		[Fact]
 		public void GamePlayedToItsEndWritesTheStatisticsFile()
 		{
-			Peli peli = UusiPeli(95);
-			string nimi = (string)Kentta(peli, "Tiedostonimi");
-			Timer sulkija = Sulkija(peli);
-			try
-			{
+			using (Ottelu ottelu = new Ottelu(95))
+			{
+				Peli peli = ottelu.Ikkuna;
+				string nimi = ottelu.Nimi;
 				TallennusTiedosto T = (TallennusTiedosto)Kentta(peli, "T");
 				string[] paikat = { "LW", "C", "RW", "LD", "RD" };
 				for (int i = 0; i < 5; i++)
@@ -66,17 +100,18 @@
 				T.Luku = new Random(7);
 				T.Era = 3;
 				T.Eraruudut = 3;
-				for (int i = 0; i < 300 && T.Tila != Pelintila.GAMEFINISHED; i++) Kutsu(peli, "Nappi_Click");
+				bool tallennettu = false;
+				for (int i = 0; i < 300 && T.Tila != Pelintila.GAMEFINISHED; i++)
+				{
+					Kutsu(peli, "Nappi_Click");
+					tallennettu |= File.Exists(nimi + "Tallennustiedosto.bin");
+				}
 				Assert.True(T.Tila == Pelintila.GAMEFINISHED, T.Era + " " + T.Eraruudut + " " + T.Tila + " " + T.Odotus + " " + ((Control)Kentta(peli, "Selostus")).Text.Substring(Math.Max(0, ((Control)Kentta(peli, "Selostus")).Text.Length - 600)));
 				string maalit = ((Control)Kentta(peli, "Maalit")).Text;
 				Assert.Equal(T.Tilasto.MaalitH + "-" + T.Tilasto.MaalitV, maalit);
 				Assert.True(File.Exists(nimi + maalit + ".Tilasto"));
+				Assert.True(tallennettu, "No working save was written during play");
 				Assert.False(File.Exists(nimi + "Tallennustiedosto.bin"));
-			}
-			finally
-			{
-				sulkija.Dispose();
-				PoistaTiedostot(nimi);
 			}
 		}
 
@@ -85,11 +120,9 @@
 		[Fact]
 		public void InvalidLineUpOnAutoPlayHandsBackToTheStepButton()
 		{
-			Peli peli = UusiPeli(97);
-			string nimi = (string)Kentta(peli, "Tiedostonimi");
-			Timer sulkija = Sulkija(peli);
-			try
-			{
+			using (Ottelu ottelu = new Ottelu(97))
+			{
+				Peli peli = ottelu.Ikkuna;
 				peli.Show();
 				((TallennusTiedosto)Kentta(peli, "T")).Pausentila = PausenTila.PAUSED;
 				peli.GetType().GetField("SaaEdetaAutomaattisesti", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(peli, true);
@@ -98,12 +131,6 @@
 				Assert.True(((Control)Kentta(peli, "Nappi")).Enabled);
 				Assert.Equal("JATKA", ((Control)Kentta(peli, "Pause")).Text);
 			}
-			finally
-			{
-				sulkija.Dispose();
-				peli.Close();
-				PoistaTiedostot(nimi);
-			}
 		}
 
 		// The choice of who serves a penalty accepts the player selected as it opens, e.g. the only one listed.
@@ -121,25 +148,31 @@
 		[Fact]
 		public void SaveAndQuitEndsTheMatchAndTheMenuStaysUsable()
 		{
-			Peli peli = UusiPeli(98);
-			string nimi = (string)Kentta(peli, "Tiedostonimi");
-			Form valikko = new Form();
-			Timer lopetus = new Timer();
-			lopetus.Interval = 100;
-			lopetus.Tick += (s, e) => { lopetus.Stop(); Kutsu(peli, "Nappi_Tallenna_Click"); };
-			try
-			{
+			using (Ottelu ottelu = new Ottelu(98, false))
+			using (Form valikko = new Form())
+			using (Timer lopetus = new Timer())
+			{
+				Peli peli = ottelu.Ikkuna;
+				int kerrat = 0;
+				bool jaiAuki = false;
+				lopetus.Interval = 100;
+				lopetus.Tick += (s, e) =>
+				{
+					kerrat++;
+					if (kerrat == 1) Kutsu(peli, "Nappi_Tallenna_Click");
+					else if (kerrat == 50)
+					{
+						// The button did not end the window: close it here, or ShowDialog never returns.
+						jaiAuki = true;
+						peli.Close();
+					}
+				};
 				valikko.Show();
 				lopetus.Start();
 				peli.ShowDialog(valikko);
-				Assert.True(File.Exists(nimi + "Tallennustiedosto.bin"));
+				Assert.False(jaiAuki, "Nappi_Tallenna_Click left the match window open");
+				Assert.True(File.Exists(ottelu.Nimi + "Tallennustiedosto.bin"));
 				Assert.True(valikko.Enabled);
-			}
-			finally
-			{
-				lopetus.Dispose();
-				valikko.Close();
-				PoistaTiedostot(nimi);
 			}
 		}
 
@@ -148,33 +181,27 @@
 		[Fact]
 		public void SavedGameResumesAtTheSameScoreAndClock()
 		{
-			Peli peli = UusiPeli(96);
-			string tallennus = (string)Kentta(peli, "Tiedostonimi") + "Tallennustiedosto.";
-			Timer sulkija = Sulkija(peli);
-			try
-			{
+			using (Ottelu ottelu = new Ottelu(96))
+			{
+				Peli peli = ottelu.Ikkuna;
 				TallennusTiedosto T = (TallennusTiedosto)Kentta(peli, "T");
 				T.Luku = new Random(3);
 				T.MaalitH = 2;
 				T.Tilasto.MaalitH = 2;
 				((Control)Kentta(peli, "Maalit")).Text = "2-0";
 				for (int i = 0; i < 6; i++) Kutsu(peli, "Nappi_Click");
-				TallennusTiedosto a = Alkuvalikko.DeserializeObj(tallennus + "bin");
-				Peli jatko = new Peli(a, Tiedostofunktiot.TallennuskokoonpanotToKokoonpanot(a.KokoonpanotH, a.PelaajatH, a.MaalivahditH),
-					Tiedostofunktiot.TallennuskokoonpanotToKokoonpanot(a.KokoonpanotV, a.PelaajatV, a.MaalivahditV));
-				foreach (string boksi in new[] { "Maalit", "EraBox", "AikaBox" })
-					Assert.Equal(((Control)Kentta(peli, boksi)).Text, ((Control)Kentta(jatko, boksi)).Text);
-				Assert.NotEqual("", ((Control)Kentta(jatko, "AikaBox")).Text);
-				Assert.StartsWith("2-", ((Control)Kentta(jatko, "Maalit")).Text);
+				TallennusTiedosto a = Alkuvalikko.DeserializeObj(ottelu.Nimi + "Tallennustiedosto.bin");
+				using (Peli jatko = new Peli(a, Tiedostofunktiot.TallennuskokoonpanotToKokoonpanot(a.KokoonpanotH, a.PelaajatH, a.MaalivahditH),
+					Tiedostofunktiot.TallennuskokoonpanotToKokoonpanot(a.KokoonpanotV, a.PelaajatV, a.MaalivahditV)))
+				{
+					foreach (string boksi in new[] { "Maalit", "EraBox", "AikaBox" })
+						Assert.Equal(((Control)Kentta(peli, boksi)).Text, ((Control)Kentta(jatko, boksi)).Text);
+					Assert.NotEqual("", ((Control)Kentta(jatko, "AikaBox")).Text);
+					Assert.StartsWith("2-", ((Control)Kentta(jatko, "Maalit")).Text);
+				}
 				Assert.Equal(T.Eraruudut, a.Eraruudut);
 				Assert.Equal(T.Kellonaika.Teksti(), a.Kellonaika.Teksti());
 			}
-			finally
-			{
-				sulkija.Dispose();
-				File.Delete(tallennus + "bin");
-				File.Delete(tallennus + "backup");
-			}
 		}
 	}
 }
